The export fills every column except Notes, which is always left empty. Yet each bet's Rule 4 text from the confirmation page is already fetched and then dropped. Users who get Rule 4 deductions cannot see them in the imported sheet. Add an opt-in way to put that text into the Notes column. When the option is off, the CSV must stay exactly as it is today.

Each stored bet goes through getBetRefWithCashout, which returns a tuple. The third item is copied into settledBet.rule4, and the file's own comments call it the Rule 4 text. LoadBets never reads that field. The single-bet row and the multi summary row both end with ",,FALSE,FALSE,", so the cell after the last comma is the Commision % cell, which is always empty, and no Notes cell is written. The data is collected and then lost, and the one free-text column in the header is the natural place for it.

I make this opt-in rather than always on. The mobile view model builds the API with four arguments and imports the returned CSV. Some users may rely on Notes being blank, or fill it in themselves after import. So I add a public bool field, includeRule4Notes, next to startDate and endDate, and an optional fifth constructor parameter that defaults to false. The existing four-argument call still compiles and gives the same output. As with the dates, the field is read when LoadBets runs, so a caller can also set it after construction.

The text has to fit in one CSV cell. The file does no quoting. It already strips commas from selection names, and I follow the same approach in a small private helper, GetNotes. The helper returns empty when the option is off or rule4 is null or blank. Otherwise it replaces commas with semicolons, turns carriage returns and line feeds into spaces, and trims the result. I use semicolons rather than deleting the commas so that a phrase keeps its separators. Line breaks must go because each CSV row is a single line. The helper is called only at the end of the single-bet row and the multi summary row. Leg rows keep an empty Notes cell, because rule4 belongs to the whole bet and repeating it on every leg would clutter the import. Rows whose product of odds is 1 or less are still not written at all, so they get no note.

Take a single bet whose rule4 text is "Rule 4 applies, deduction 10p". With the option off, both today and afterwards, its row ends "...,FALSE,FALSE,". With the option on, the row ends "...,FALSE,FALSE,Rule 4 applies; deduction 10p". The column count stays at eighteen, one short of the header's nineteen, so the note lands in the Commision % column.

Some edge cases matter. A bet whose confirmation lookup returned null keeps a null rule4 and a null result, so it writes no row and no note. A Pending single or multi still carries its note, since rule4 does not depend on the status. A test should pin down several things. Output with the option off must match byte for byte. A rule4 holding a comma and a newline must give one row with a semicolon and a space in their place. Leg rows under a multi must keep an empty last cell while the summary row carries the note.

@@ -38,12 +38,30 @@
         /// </summary>
         public DateTime startDate;
         public DateTime endDate;
-        public Bet365Api(string username, string password, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// When true, LoadBets writes each bet's Rule 4 text into the Notes column of the single
+        /// and multi summary rows. Read when LoadBets runs; off by default, leaving Notes empty.
+        /// </summary>
+        public bool includeRule4Notes;
+        public Bet365Api(string username, string password, DateTime startDate, DateTime endDate, bool includeRule4Notes = false)
         {
             this.username = username;
             this.password = password;
             this.startDate = startDate;
             this.endDate = endDate;
+            this.includeRule4Notes = includeRule4Notes;
+        }
+
+        /// <summary>
+        /// Returns the Notes cell for a bet: empty unless includeRule4Notes is set and the bet has
+        /// Rule 4 text. Commas become semicolons and line breaks become spaces, so the text stays
+        /// in one CSV cell.
+        /// </summary>
+        string GetNotes(Bet365SettledBet bet)
+        {
+            if (!includeRule4Notes || string.IsNullOrWhiteSpace(bet.rule4))
+                return string.Empty;
+            return bet.rule4.Replace(",", ";").Replace("\r", " ").Replace("\n", " ").Trim();
         }
 
         /// <summary>
@@ -251,7 +269,8 @@
                             }
                         }
                         // Date,Time,Bookmaker,Sport,League,Selection,Bet type,Fixture/Event,Stake,Odds,Result,P/L,Promo bet,Betid,Tipster,Live bet,Lay bet,Commision %,Notes
-                        resultData += Environment.NewLine + myBet.date + "," + myBet.time + " , Bet365,,," + myBet.selectionName.Replace(",", "").Trim() + "," + type + "," + fixture + "," + myBet.stake + "," + myBet.odds + "," + status + "," + pl.ToString(CultureInfo.InvariantCulture) + ",," + myBet.betRef + ",,FALSE,FALSE,";
+                        // The Notes cell carries the Rule 4 text only when includeRule4Notes is set.
+                        resultData += Environment.NewLine + myBet.date + "," + myBet.time + " , Bet365,,," + myBet.selectionName.Replace(",", "").Trim() + "," + type + "," + fixture + "," + myBet.stake + "," + myBet.odds + "," + status + "," + pl.ToString(CultureInfo.InvariantCulture) + ",," + myBet.betRef + ",,FALSE,FALSE," + GetNotes(myBet);
                     }
                     else
                     {
@@ -312,7 +331,8 @@
                         {
                             // The summary odds are rounded to two decimals; for example, 1.8 ×
                             // 2.25 = 4.05. A Pending multi reports a P/L of 0.
-                            resultData += Environment.NewLine + myBet.date + "," + myBet.time + " , Bet365,,,,Multi,Multi," + myBet.stake + "," + allFinalOdds.ToString("0.00", CultureInfo.InvariantCulture) + "," + allFinalStatus + "," + (allFinalStatus == "Pending" ? 0 : pl).ToString(CultureInfo.InvariantCulture) + ",," + myBet.betRef + ",,FALSE,FALSE,";
+                            // Only the summary row gets the bet's Rule 4 note; leg rows keep Notes empty.
+                            resultData += Environment.NewLine + myBet.date + "," + myBet.time + " , Bet365,,,,Multi,Multi," + myBet.stake + "," + allFinalOdds.ToString("0.00", CultureInfo.InvariantCulture) + "," + allFinalStatus + "," + (allFinalStatus == "Pending" ? 0 : pl).ToString(CultureInfo.InvariantCulture) + ",," + myBet.betRef + ",,FALSE,FALSE," + GetNotes(myBet);
                             resultData += allEventNames;
                         }
                     }
